The test that saves an edited cell renames Bob to Bobby in the shared Customers table, and undoes it only if all its checks pass. One failing check leaves Bobby behind and can break unrelated tests. Bob should be back after every test, passed or failed.

The test that saves an edit ends by running an UPDATE that sets Name back to 'Bob' for Id 2. That statement sits after the last assertions, so it runs only when every one of them holds. A failed xUnit assertion throws, and the throw skips the restore. The comment beside it says why this matters: the other tests read the same table, so one genuine failure can turn into several misleading ones.

Take a regression where the save writes the row but grid.IsModified stays true. The check that Name is "Bobby" passes, Assert.False(grid.IsModified) throws, and today Id 2 keeps the name Bobby. A later test that expects the names Cyril, Bob, Ann then gets Cyril, Bobby, Ann and fails for no reason of its own. With the restore tied to the end of the test instead of its last line, the same failure is still reported, but Id 2 reads Bob before the next test starts. When everything passes, the row ends as Bob in both cases.

The class already relies on xUnit building a new instance per test, with the constructor calling TestEnv.Init(). The matching hook is IDisposable: xUnit calls Dispose after each test whether it passed or threw. A try/finally inside the one test would also work, but it would have to enclose nearly the whole body, since any check after a write can fail. Dispose keeps the test flat and puts the cleanup next to the setup. I don't lean on Init to repair the row, because the existing restore suggests that it probably doesn't.

The cost is one small UPDATE after tests that never touch the row, where it writes the value already there. The statement itself stays the same, so the table needs nothing new. No assertion changes. The restore at the end of the test becomes redundant and goes, and the header comment should mention the new cleanup. To confirm it, I would temporarily break the final IsModified check and see that only that test fails.

@@ -3,8 +3,9 @@
  * Customers table, which holds Ann, Bob and Cyril, with Bob at Id 2. Each grid is opened and asked
  * for data before its rows are read. Edits go through a confirm-SQL dialog whose answer the test
  * sets. Widget tests add project items and files, and the reload test removes them again in
- * finally.
+ * finally. Dispose gives the customer at Id 2 the name Bob again after every test.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DbShell.Driver.Common.Structure;
@@ -18,12 +19,18 @@
 namespace TeldaVan.Tests
 {
     [Collection("Core")]
-    public class ObjectViewTests
+    public class ObjectViewTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so the environment is set up before each one.
         /// </summary>
         public ObjectViewTests() => TestEnv.Init();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It puts Bob back, because a test
+        /// here renames him and the other tests read the same table.
+        /// </summary>
+        public void Dispose() => TestEnv.Exec("UPDATE Customers SET Name = 'Bob' WHERE Id = 2");
 
         /// <summary>
         /// A grid that is passed in, such as a row selector, is opened the same way. Open comes
@@ -87,8 +94,6 @@
             Assert.StartsWith("UPDATE \"Customers\" SET \"Name\" = @p0 WHERE", TestEnv.Dialog.LastSql);
             Assert.Equal("Bobby", TestEnv.Exec("SELECT Name FROM Customers WHERE Id = 2"));
             Assert.False(grid.IsModified);
-            // Puts Bob back, because the other tests read the same table.
-            TestEnv.Exec("UPDATE Customers SET Name = 'Bob' WHERE Id = 2");
         }
 
         [Fact]
